An asynchronous camera search holds its internal lock the whole time it waits for the receive port to become free. If another socket keeps the port, that can last the full search timeout, and anything else that needs the lock, such as an attempt to start another search, stalls with it. When binding finally fails, the end callback also runs under the lock, so a callback that waits on a thread needing the lock never returns. Waiting for the port and running the end callback must not block other users of CameraFinder. Timeouts, exceptions and the callback itself stay as they are.

The worker overload of AsyncFind takes AsyncFindLockObject once and does far too much inside it. It sets IsRunning, computes endTime, creates the listener, calls BindAsyncFindListener, and on failure calls EndAsyncFind before throwing BindAsyncFindListenerException. Most of that is quick, but the bind is not. BindAsyncFindListener loops while the socket is unbound and DateTime.Now is below timeEnd, and its own comment says that an address-in-use error waits 100 ms before the next try. The lock is therefore held for as long as the port is taken, up to the whole deadline.

The failure path has a second problem with the same cause. EndAsyncFind ends by invoking endFindEvent, and its comment admits that on bind failure this happens while the caller still holds the lock. The lock is reentrant, so a callback that starts a new search on the same thread gets through. A callback that waits for another thread, for example by marshalling to a UI thread that is itself waiting for AsyncFindLockObject, is stuck: each thread waits for the other. On the timer path the callback already runs without the lock, so the two ways of ending a search give callers different guarantees.

Take a 3000 ms timeout with the port held by an exclusive socket throughout. Today the worker enters the lock, makes roughly 30 tries, and leaves the lock only after about 3000 ms plus however long the end callback takes. A second thread calling AsyncFind in that time waits for all of it. With the bind outside the lock, the worker holds it only to set the flag, compute endTime and store a fresh listener, then releases it before the first try. The second thread waits for those few statements at most, and the callback runs with the lock free.

If the port is released after 400 ms instead, the search itself should behave as before. The timer's due time is still endTime minus the current time, so it is still about 2600 ms. The only difference is that the 400 ms of waiting no longer counts as time under the lock.

I split the critical section in two. The first part marks the search active and publishes the listener, and the second starts the timer and arms the first receive. IsRunning stays true between them, so code that checks the flag under the lock still sees a search in progress during the bind. Storing the listener in AsyncFindListener before binding also means that EndAsyncFind closes the right socket when the bind fails, without any special handling there.

BindAsyncFindListener currently reads the AsyncFindListener field. Once it runs without the lock, I would rather not have it read a shared field on every pass of the loop, so it takes the listener as a parameter and works only on that object. Shortening the retry period or giving up after a few tries would merely reduce the stall, and it would also change how long a search waits for the port, which nobody needs changed. Moving only the end callback out of the lock would cure the deadlock but leave the long wait.

The order of the remaining steps matters. The receive must still be armed before any request goes out, so that early replies are not missed, and the second lock keeps the timer start and the receive together. A timer that fires almost at once probably still has to wait for that lock in EndAsyncFind, so it cannot close the listener halfway through the setup. If the end callback starts a new search after a failed bind, the old worker only throws its exception afterwards and does not touch the shared state again. The comment in EndAsyncFind has to change, because its remark about the bind-failure path becomes false.

A test should hold the receive port with an exclusive socket, start a search with a timeout of a second or so, and check that a second attempt made meanwhile returns promptly. It should also use an end callback that waits for another thread to try to start a search, and check that the callback completes. A further case should release the port partway through and confirm that the search still ends near its original deadline. The other class that reads CameraFinder.header is unaffected, since that field is not involved.

@@ -129,8 +129,8 @@
                 IsRunning = false;
                 AsyncFindListener.Close();
             }
-            // The end callback runs outside the lock on the timer path, so it may start a new
-            // search; on the bind-failure path it runs while the caller still holds the lock.
+            // The end callback runs outside the lock on both the timer path and the bind-failure
+            // path, so it may start a new search or wait for a thread that needs the lock.
             endFindEvent();
         }
 
@@ -168,17 +168,19 @@
 
         /// <summary>
         /// Метод привзывает сокет лисенера к порту BDSeriesConstant.receivePort
-        /// </summary>
-        bool BindAsyncFindListener(DateTime timeEnd)
+        /// Can block until timeEnd, so it must be called without holding AsyncFindLockObject; it
+        /// works only on the listener passed in and does not read the shared field.
+        /// </summary>
+        bool BindAsyncFindListener(UdpClient listener, DateTime timeEnd)
         {
             // Retries until bound or the deadline passes: an address-in-use error waits 100 ms
             // before the next try, while other socket errors are published and retried at once.
             // E.g. a 2000 ms deadline with the port held allows about 20 tries.
-            while (!AsyncFindListener.Client.IsBound && DateTime.Now < timeEnd)
+            while (!listener.Client.IsBound && DateTime.Now < timeEnd)
             {
                 try
                 {
-                    AsyncFindListener.Client.Bind(new IPEndPoint(IPAddress.Any, BDSeriesConstant.receivePort));
+                    listener.Client.Bind(new IPEndPoint(IPAddress.Any, BDSeriesConstant.receivePort));
                 }
                 catch (SocketException se)
                 {
@@ -199,7 +201,7 @@
             }
 
             // The caller treats false as a bind failure.
-            return AsyncFindListener.Client.IsBound;
+            return listener.Client.IsBound;
         }
 
 
@@ -213,26 +215,35 @@
             {
                 // The state must be a boxed uint; anything else fails the cast and is published.
                 uint SearchTimeOut = (uint)objectSearchTimeOut;
+                DateTime endTime;
+                UdpClient newListener;
                 lock (AsyncFindLockObject)
                 {
                     IsRunning = true;
                     // endTime bounds both the binding retries and the timer that ends the search:
                     // e.g. a 3000 ms timeout with binding taking 400 ms leaves a timer due in
-                    // about 2600 ms. The first BeginReceive is armed inside this lock, before any
-                    // request is sent, so early replies are not missed.
-                    DateTime endTime = DateTime.Now.AddMilliseconds(SearchTimeOut);
+                    // about 2600 ms.
+                    endTime = DateTime.Now.AddMilliseconds(SearchTimeOut);
 
                     //Создаем новый лисенер
-                    AsyncFindListener = CreateAsyncFindListener();
-                    if (!BindAsyncFindListener(endTime))
-                    {
-                        // On bind failure the listener is closed and the end callback runs before
-                        // the exception is thrown, then published by the handler below.
-                        EndAsyncFind();
-                        throw new BindAsyncFindListenerException(BDSeriesConstant.receivePort);
-                    }
-
-
+                    newListener = CreateAsyncFindListener();
+                    AsyncFindListener = newListener;
+                }
+
+                // Binding can wait for the port until endTime, so the lock is released meanwhile;
+                // IsRunning already marks the search as active.
+                if (!BindAsyncFindListener(newListener, endTime))
+                {
+                    // On bind failure the listener is closed and the end callback runs before
+                    // the exception is thrown, then published by the handler below.
+                    EndAsyncFind();
+                    throw new BindAsyncFindListenerException(BDSeriesConstant.receivePort);
+                }
+
+                lock (AsyncFindLockObject)
+                {
+                    // The first BeginReceive is armed inside this lock, before any request is
+                    // sent, so early replies are not missed.
                     //Запускаем таймер отменяющий лисенера
                     AsyncFindTimeout = new Timer(this.AsyncFindTimerCallback,
                         null,
